The two ball tests that take a real free kick each spell out the same steps: starting the mode with the keeper switched off, the same straight swipe, and the same check of goals and kicks. A change to one copy can leave the other playing a different kick. State each shared step once, so that the tests differ only in the wall and the result, with every check kept.

AStraightSwipeInFreeKickScores and ABallThatHitsTheWallIsTurnedBackAndDoesNotScore are two halves of one comparison: the same kick scores when the way is free and does not score when a wall stands in it. Today that sameness exists only by copying. Both start "Free Kick" through KickSetup.StartFromThePlayMenu, both call ActivateScriptsAndVisibility(false) on GoalKeeperActivater, both swipe with 512, 580, 512, 120, 0, and both compare NumberOfGoals and NumberOfKicks after the swipe. If someone tunes the swipe in the scoring test alone, the wall test may go on passing with a kick that would have missed anyway, and nothing in the code says that the two belong together.

I want three small private helpers in BallTests: one that starts the mode with the keeper off and returns the driver, one that makes the straight swipe, and one that checks the goals after a single kick. A single helper doing everything would not fit, because the wall test has to set the distance, build the defence and begin watching between the start and the swipe, and it asserts turnedBack.Seen between the swipe and the counts. Three pieces let both tests keep their present order. Merging the tests into a theory would be worse still, since the cheer volume matters only to one and the wall only to the other.

KickSetup is the other candidate home, as it already holds shared set-ups. But it serves several test classes, and the keeper tests start the same mode precisely to see saves, so a start without the keeper is better kept beside the two tests that need it. StartFromThePlayMenu stays as it is and is simply called from the new helper.

The expected goal count is the only thing that varies in the final check, so it becomes the parameter, while the kick count stays fixed at 1. For the free shot, the present lines compare 1 with NumberOfGoals and 1 with NumberOfKicks; passing 1 to the helper makes the same two comparisons in the same order. For the wall, passing 0 compares 0 with NumberOfGoals and then 1 with NumberOfKicks, as now. A ball that was turned back at the wall and still scored would give 1 against an expected 0 and fail just as it does today. The only difference is that the failure's stack trace gains one frame, which still leads to the calling test.

What needs care is the order of calls. The keeper must be switched off before KickSetup.FaceGoalFrom(15f) runs, as it is now, and the watch must exist before the swipe, because it has to observe the flight. Both hold, since only the outer steps move into helpers. No new test is needed: these two pin the behaviour themselves, and the cheer volume and turned-back checks stay in place.

@@ -7,13 +7,11 @@
 	[Fact]
 	public void AStraightSwipeInFreeKickScores()
 	{
-		GameDriver driver = KickSetup.StartFromThePlayMenu("Free Kick");
-		GoalKeeperActivater.Instance.ActivateScriptsAndVisibility(false);
+		GameDriver driver = StartFreeKickWithoutKeeper();
 
-		driver.Swipe(512, 580, 512, 120, 0);
+		SwipeStraight(driver);
 
-		Assert.Equal(1, GameManager.Instance.NumberOfGoals);
-		Assert.Equal(1, GameManager.Instance.NumberOfKicks);
+		AssertGoalsAfterOneKick(1);
 		// The crowd cheers at the stadium volume.
 		Assert.Equal(AudioManager.Instance.StadiumVolume, GameObject.Find("One shot audio:GoalCheer").GetComponent<AudioSource>().volume);
 	}
@@ -42,8 +40,7 @@
 	[Fact]
 	public void ABallThatHitsTheWallIsTurnedBackAndDoesNotScore()
 	{
-		GameDriver driver = KickSetup.StartFromThePlayMenu("Free Kick");
-		GoalKeeperActivater.Instance.ActivateScriptsAndVisibility(false);
+		GameDriver driver = StartFreeKickWithoutKeeper();
 		KickSetup.FaceGoalFrom(15f);
 		// Three: one of them stands in the middle.
 		DefenseGenerator.Instance.NumberOfDefenses = 3;
@@ -51,10 +48,29 @@
 		float wallZ = DefenseGenerator.Instance.GeneratedDefenses[0].transform.position.z;
 		ShotWatch turnedBack = KickSetup.Watch(() => BallPhysics.Instance.Velocity.z < 0f && BallPhysics.Instance.transform.position.z < wallZ + 0.5f);
 
-		driver.Swipe(512, 580, 512, 120, 0);
+		SwipeStraight(driver);
 
 		Assert.True(turnedBack.Seen);
-		Assert.Equal(0, GameManager.Instance.NumberOfGoals);
+		AssertGoalsAfterOneKick(0);
+	}
+
+	// Free Kick with the keeper switched off, so that he cannot save the shot.
+	static GameDriver StartFreeKickWithoutKeeper()
+	{
+		GameDriver driver = KickSetup.StartFromThePlayMenu("Free Kick");
+		GoalKeeperActivater.Instance.ActivateScriptsAndVisibility(false);
+		return driver;
+	}
+
+	// The same kick for every test here: it scores unless something stands in its way.
+	static void SwipeStraight(GameDriver driver)
+	{
+		driver.Swipe(512, 580, 512, 120, 0);
+	}
+
+	static void AssertGoalsAfterOneKick(int goals)
+	{
+		Assert.Equal(goals, GameManager.Instance.NumberOfGoals);
 		Assert.Equal(1, GameManager.Instance.NumberOfKicks);
 	}
 }
